A qualification gauge assembly reference can be built from any other assembly reference, a component reference, or text with a colon. In each case the text is taken over as it is, so the result may still carry another kind's prefix, and nothing on the type tells the caller so.

Callers should be able to ask, without any lookup, whether a reference carries the qualification gauge assembly prefix. They should also be able to request a validity check that answers false for any other prefix before resolution is attempted. Existing construction, text forms and the current validity check must behave as they do today.

The type is a typed reference, but its type promises more than its content does. The constructors that take a Guid put the text QUALIFICATIONGAUGEASSEMBLY in front themselves. The string constructor does so only when the value has no colon. The ones that take an SdcAssemblyRef or a component reference hand that reference's AsString straight to the base, and the comments there say openly that no prefix is added.

So an object of this class can hold a reference to something else entirely. That permissiveness looks deliberate, since the comments describe it, and I do not want to take it away. What is missing is a way to notice it afterwards. The present validity check only compares with Empty and then asks whether DerefAsync returns something. A reference with a foreign prefix goes to the resolver like any other, and the answer depends on how that resolver treats it.

Two examples show the gap. Given "q1", the string constructor passes "QUALIFICATIONGAUGEASSEMBLY:q1" to the base; given "OTHER:q1", it passes "OTHER:q1". Today both objects look alike to a caller who does not take AsString apart by hand. Under the new lines the base still receives exactly those two strings, but HasOwnPrefix gives true for the first and false for the second. IsValidUnderOwnPrefix goes on to the normal check for the first and answers false at once for the second.

I considered making the constructors reject or rewrite a foreign prefix. Rejecting would break callers who rightly pass such references today. Rewriting is worse: putting this type's prefix in front of a component's identifier claims that an assembly exists under the same identifier, and nothing here supports that. A question the caller can choose to ask leaves every existing path alone.

For the same reason I keep the current validity check as it is and add a stricter one beside it under its own name. Tightening the existing one would turn some true answers into false. An optional parameter would change the signature for code already compiled against it, and an overload could confuse anything that looks the method up by name. The stricter method simply puts the prefix question in front of the existing check, so the Empty rule and the resolver behaviour are reused and not restated.

The prefix is spelled out in three constructors now, and the new check would make a fourth copy. If one of them drifted, the check would reject references that the class itself had built. I therefore put the text in a private constant, with a second constant for the prefix plus colon, and let the constructors and the check share them. Both are compile-time constants, so the static Empty field can rely on them whatever the order of initialisation. The strings that reach the base are the same as before.

The comparison includes the colon and is ordinal. With the colon, a longer prefix that merely begins with the same letters, such as "QUALIFICATIONGAUGEASSEMBLYSET:q1", does not match. Ordinal means "qualificationgaugeassembly:q1" counts as foreign, provided the base keeps the text as given; the string constructor passes it through unchanged. The check also assumes that AsString returns the prefixed form for references built from a Guid. That is probably so, given how the copying constructors use it, but it should be confirmed against the base class.

HasOwnPrefix is a method and not a property on purpose. These references are held as properties on other objects: the qualification gauge assembly has one, and the mounted gauge assembly starts with Empty in its own. They are probably serialized along with their owners, and a new public property could surface in that output if the serializer ever walked properties. A method avoids the question. Empty has this type's prefix, so HasOwnPrefix should give true for it, while the stricter validity check still gives false because the existing comparison with Empty comes next.

A test should pin down a reference made from a Guid, one from "q1", one from "OTHER:q1", and one copied from a component reference, with the prefix answer for each. It should also cover the near miss with the longer prefix, and Empty under both questions. For the stricter check, a counting Dereferencer should show no call for the foreign prefix and one call for a matching, non-empty reference. Finally, the existing check should still call the resolver for "OTHER:q1", so that nobody tightens it by accident later.

@@ -2,7 +2,8 @@
  * Typed reference to a QualificationGaugeAssembly, held on the SdcAssemblyRef base under a
  * "QUALIFICATIONGAUGEASSEMBLY" prefix. Besides GUID and string forms, it can be built from another
  * assembly reference or a component reference. Resolution uses a static Dereferencer shared by all
- * instances, which must be assigned before DerefAsync is called.
+ * instances, which must be assigned before DerefAsync is called. A reference built from another one
+ * keeps that one's text, prefix included; HasOwnPrefix tells whether the prefix is the one above.
  */
 using System.ComponentModel;
 using System.Text.Json.Serialization;
@@ -21,12 +22,19 @@
     [TypeConverter(typeof(RefTypeConverter<QualificationGaugeAssemblyRef>))]
     public class QualificationGaugeAssemblyRef : SdcAssemblyRef
     {
+        /// <summary>
+        /// The prefix this type puts on references it builds from a GUID or from text without a
+        /// colon. HasOwnPrefix checks against the same text.
+        /// </summary>
+        private const string OwnPrefix = "QUALIFICATIONGAUGEASSEMBLY";
+        private const string OwnPrefixAndColon = OwnPrefix + ":";
+
         public static readonly QualificationGaugeAssemblyRef Empty = new(Guid.Empty.ToString());
-        public QualificationGaugeAssemblyRef() : base("QUALIFICATIONGAUGEASSEMBLY", Guid.NewGuid())
+        public QualificationGaugeAssemblyRef() : base(OwnPrefix, Guid.NewGuid())
         {
         }
 
-        public QualificationGaugeAssemblyRef(Guid value) : base("QUALIFICATIONGAUGEASSEMBLY", value)
+        public QualificationGaugeAssemblyRef(Guid value) : base(OwnPrefix, value)
         {
         }
 
@@ -35,7 +43,7 @@
         /// unchanged.
         /// </summary>
         public QualificationGaugeAssemblyRef(string value)
-            : base(value.Contains(":") ? value : "QUALIFICATIONGAUGEASSEMBLY:" + value)
+            : base(value.Contains(":") ? value : OwnPrefixAndColon + value)
         {
         }
 
@@ -45,13 +53,16 @@
 
         /// <summary>
         /// Copies the other reference's AsString directly to the base, so no prefix is added here.
+        /// The result may therefore carry another assembly's prefix; ask HasOwnPrefix when that
+        /// matters.
         /// </summary>
         public QualificationGaugeAssemblyRef(SdcAssemblyRef reference) : base(reference.AsString)
         {
         }
 
         /// <summary>
-        /// Accepts a component reference the same way, taking its AsString as is.
+        /// Accepts a component reference the same way, taking its AsString as is. HasOwnPrefix is
+        /// false for the result unless that text already starts with this type's prefix.
         /// </summary>
         public QualificationGaugeAssemblyRef(cruiser.lanrefen.prd.v1_0_0.SdcComponentRef reference) : base(reference.AsString)
         {
@@ -77,6 +88,25 @@
             return this != Empty && await DerefAsync() != null;
         }
 
+        /// <summary>
+        /// True when AsString starts with "QUALIFICATIONGAUGEASSEMBLY:", compared case-sensitively.
+        /// Looks at the text only, so no Dereferencer is needed. This is a method, not a property,
+        /// to keep it out of anything that serializes public properties.
+        /// </summary>
+        public bool HasOwnPrefix()
+        {
+            return AsString.StartsWith(OwnPrefixAndColon, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Stricter than IsValid: a reference under any other prefix returns false without calling
+        /// the Dereferencer. For a reference under this type's prefix the answer is that of IsValid.
+        /// </summary>
+        public async Task<bool> IsValidUnderOwnPrefix()
+        {
+            return HasOwnPrefix() && await IsValid();
+        }
+
         public static readonly Type TypeReferredTo = typeof(QualificationGaugeAssembly);
     }
 }
